The outgoing mail settings report the wrong destination when Web.config hands mail to the IIS pickup directory. With that delivery method, `SmtpConfiguration` still gives the host of the network settings. That is empty when none is configured, and a server that receives none of the mail when an old host was left behind. An administrator checking where mail goes is misled either way. In that case it should give the name of the machine the application runs on, since the mail service there does the delivery. Network delivery, a specified pickup folder and missing mail settings must give what they give today.

`SmtpConfiguration` reads the `system.net/mailSettings/smtp` section and boils it down to one string, `hostName`. The choice is a single conditional: if the delivery method is `SmtpDeliveryMethod.SpecifiedPickupDirectory` it takes the pickup folder's location, and for anything else it takes `section.Network.Host`. That treats the delivery method as having two values. The framework's enumeration has three: `Network`, `SpecifiedPickupDirectory` and `PickupDirectoryFromIis`. The third lands in the branch meant for the first, and that is the whole cause of the problem.

With `PickupDirectoryFromIis`, the framework's mail client writes messages into the pickup directory of the IIS mail service on the same machine and ignores the host in the network element. So the value reported today has nothing to do with where the mail goes. Take a section with that delivery method and a leftover network host of relay1, on a machine named WEB01. The present lines give relay1, although no message is sent there by this application's settings. Without any host in the network element, they give no usable name at all, which looks like mail has not been set up. With the new lines both inputs give WEB01.

I considered reporting the actual IIS pickup folder, which would mirror the specified folder case most closely. The section does not hold that path, though. It lives in the IIS configuration, and the framework looks it up internally without offering it publicly. Reading it myself would bring in another library and probably needs rights the application's account lacks, all for a value that is only a stopover. The machine is the honest answer that is always at hand: its mail service is the server that takes the mail. I use `Environment.MachineName` rather than a fixed loopback name because it tells an administrator which server to look at, which matters if the application runs on more than one. That needs the `System` namespace imported.

Three outcomes no longer fit comfortably in a conditional expression, and nesting a second one inside the first would hide the very distinction that was missed. I therefore move the decision into a private static method, `GetMailDestination`, which switches on the delivery method, and let the property do only the reading and wrapping. The default branch keeps returning `section.Network.Host`, so plain network delivery goes on as before. I prefer that to throwing for an unknown value, because the present code does not throw there either.

The missing section stays a separate matter. Today `hostName` starts as null and stays null when `GetSection` returns nothing, and the property passes that null on. I keep the check in the property, so the new method is only ever called with a real section. For a specified folder, a location of D:\MailDrop gives D:\MailDrop under both the present and the new lines, and a network host of relay1 with `Network` delivery gives relay1 under both.

The summary on the property also needs attention. It names only the mail server and the pickup folder, which becomes incomplete once the machine name can come back, so I extend it to the third case and state what happens without mail settings. The type and name of the property do not change. Callers reach it through `Administration.ConfigurationManager`, which hands out a new instance each time, so nothing about how it is obtained is affected. Whether any consumer uses the value to open a connection, rather than just show it, still has to be checked; a machine name would at least be a meaningful host there.

A test should pin down the value for each delivery method. The one that matters most sets `PickupDirectoryFromIis` together with a filled network host, and expects `Environment.MachineName` rather than that host. A second without a host should expect the same name. The network and specified folder cases deserve one check each, so that the default branch cannot quietly swallow another method later. Since the section comes from the application's configuration, such tests probably need a configuration file per case.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Net.Configuration;
 using System.Net.Mail;
@@ -27,22 +28,17 @@
         }
 
         /// <summary>
-        /// Gets where outgoing mail goes: the mail server of Web.config's mailSettings, or its
-        /// pickup folder when mail is dropped there.
+        /// Gets where outgoing mail goes: the mail server of Web.config's mailSettings, its
+        /// pickup folder when mail is dropped there, or the name of this machine when the mail
+        /// service of its IIS picks the mail up. The host name passed on is null when there are
+        /// no mail settings.
         /// </summary>
         public SmtpConfiguration SmtpConfiguration
         {
             get
             {
                 var section = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-                string hostName = null;
-                if (section != null)
-                {
-                    hostName = section.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory
-                        ? section.SpecifiedPickupDirectory.PickupDirectoryLocation
-                        : section.Network.Host;
-                }
-                return new SmtpConfiguration(hostName);
+                return new SmtpConfiguration(section == null ? null : GetMailDestination(section));
             }
         }
 
@@ -61,5 +57,25 @@
         {
             return new TechnicianPreferencesConfiguration(login);
         }
+
+        /// <summary>
+        /// Gets the place mail is handed to under the delivery method of the mail settings.
+        /// </summary>
+        private static string GetMailDestination(SmtpSection section)
+        {
+            switch (section.DeliveryMethod)
+            {
+                case SmtpDeliveryMethod.SpecifiedPickupDirectory:
+                    return section.SpecifiedPickupDirectory.PickupDirectoryLocation;
+
+                case SmtpDeliveryMethod.PickupDirectoryFromIis:
+                    // The mail service of the local IIS delivers the mail. A host in the network
+                    // settings is not used then, so it must not be reported.
+                    return Environment.MachineName;
+
+                default:
+                    return section.Network.Host;
+            }
+        }
     }
 }
